After the player releases a drag, the map camera coasts and slows down. How fast it slows depends on the frame rate, because the friction is taken off once per rendered frame. On a device running at 30 fps the glide lasts about twice as long as at 60 fps. On a fast display it stops almost at once.

I'd like an opt-in setting on the map touch component that makes the glide slow down at the same rate in real time, whatever the frame rate. Today's per-frame behaviour should stay the default, so existing scenes feel the same unless someone turns the setting on.

Right now `UpdateCamera` slows the coast with `m_scrollVelocity -= Drag * m_scrollVelocity` whenever no spring tween is playing. It then moves the camera by `m_scrollVelocity.x * Time.smoothDeltaTime`. So the position step is scaled by frame time, but the decay is not. It takes off a fixed share of the velocity every frame, and the existing comment already admits this: "the slowdown depends on frame rate". With `Drag` at 0.1 and a release velocity of 10, one frame later the velocity is 9 at any frame rate. At 60 fps, 1/30 s after release the velocity is already 8.1. At 30 fps it is still 9. Real-time friction therefore doubles when the frame rate doubles.

The fix is to treat `Drag` as the loss per frame at a reference frame rate. The retention factor `1 - Drag` is then raised to the power of how many reference frames the real frame covers, which is `Time.smoothDeltaTime * ReferenceFrameRate`. With the default 60, a 1/60 s frame gives an exponent of 1, so the factor is 0.9, identical to today. A 1/30 s frame gives an exponent of 2, so the factor is 0.81 and the velocity of 10 becomes 8.1. Two 1/60 s frames give the same 8.1. That equality is the whole point.

I considered replacing the per-frame decay outright, since the comment treats it as a flaw. But `Drag` has been tuned by eye in scenes against the per-frame behaviour. The snap conditions also compare `m_scrollVelocity.x` against 4 and -4, so the moment the spring takes over would move on devices that don't run at the reference rate. An opt-in bool, off by default, leaves every existing scene and the component the scene tests create through `AddComponent` exactly as they are. For the same reason I keep the old line verbatim in the off branch. Rewriting it as a multiply by `1 - Drag` would give tiny floating point differences.

I also thought about expressing the new mode as an exponential with a per-second damping constant. That would add a second tuning value with different units from `Drag`. Reusing `Drag` plus a reference frame rate means a designer can flip the switch and get the same feel they tuned at 60 fps. Only the behaviour at other rates changes.

Edge cases come next. `Mathf.Pow` with a negative base and a fractional exponent yields NaN, and a NaN velocity would push the camera to NaN. So I clamp `1 - Drag` with `Mathf.Clamp01` in the new mode. A `Drag` above 1 then stops the coast instead of flipping its sign, and a negative `Drag` means no decay instead of growth. The old branch keeps its unclamped behaviour, since I don't want to change anything there. With `Drag` of 1, the base is 0, which gives 0 for any positive frame time. If `smoothDeltaTime` is 0, the result is `Pow(0, 0) = 1`, which is harmless because the camera step is also zero that frame. A `ReferenceFrameRate` of zero or less would make the exponent meaningless, so in that case the update falls back to the per-frame formula rather than throwing or freezing the coast.

I'll put the maths in a small private helper next to `UpdateCamera`. It takes the frame time and returns the retention factor, which keeps the decay branch readable and gives the doc comment a natural home with a worked example. The two new public fields go right after `Drag`, since they qualify it, with a summary explaining the meaning of `Drag` in each mode.

The comment above the decay in `UpdateCamera` has to be rewritten. As it stands it claims the slowdown simply depends on frame rate, which is true only when the option is off. The file header describes the coasting too, so it gets one sentence noting that friction is per frame by default and can be rescaled by frame time. Nothing else in the file reads `Drag`. The drag handler and release handler only zero or set `m_scrollVelocity`, and the snap logic reads it and zeroes it when a spring tween completes, so they need no changes.

A test should pin down a few things. With the option on, two updates with a 1/60 s frame leave the same velocity as one update with a 1/30 s frame, starting from 10 and `Drag` 0.1. With the option off, one update leaves 9 regardless of frame time. A `Drag` of 1.5 with the option on yields 0 rather than NaN or a negative velocity. A non-positive `ReferenceFrameRate` behaves like the option being off.

@@ -3,7 +3,9 @@
  * velocity after release and springs it back inside soft limits with a tween. Update always moves
  * the camera, but reads touches from zone 0 only while UI interactions are enabled; drags turn
  * pixel deltas into world units at depth 17.4. A touch kills any running spring tween, and
- * HasMoved plus the press and release times let callers tell a tap from a drag.
+ * HasMoved plus the press and release times let callers tell a tap from a drag. Coasting friction
+ * is applied once per frame by default; an option rescales it by the frame time so the glide lasts
+ * equally long at any frame rate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,17 @@
 	private float m_releaseTime = Mathf.Infinity;
 	public TouchController Ctrl;
 	public float Drag = 0.1f;
+	/// <summary>
+	/// When false, Drag is the share of the scroll velocity removed on every frame, so the glide is
+	/// shorter at higher frame rates. When true, Drag is the share removed per frame at
+	/// ReferenceFrameRate and the decay is rescaled by the real frame time.
+	/// </summary>
+	public bool FrameRateIndependentDrag = false;
+	/// <summary>
+	/// Frame rate at which Drag applies exactly once per frame when FrameRateIndependentDrag is set.
+	/// Values of zero or less fall back to the per-frame decay.
+	/// </summary>
+	public float ReferenceFrameRate = 60f;
 	public float SpringConstant = 20f;
 
 	public bool HasMoved { get; private set; }
@@ -87,6 +100,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the scroll velocity kept over a frame of the given length when the drag is frame
+	/// rate independent. Example: Drag 0.1 at 60 reference fps keeps 0.9 over a 1/60 s frame and
+	/// 0.81 over a 1/30 s frame, the same as two 1/60 s frames.
+	/// </summary>
+	private float GetFrameRateIndependentRetention(float deltaTime) {
+		float perFrameRetention = Mathf.Clamp01(1f - Drag);
+		return Mathf.Pow(perFrameRetention, deltaTime * ReferenceFrameRate);
+	}
+
 	private void UpdateCamera() {
 		float currentCameraPos = Camera.main.transform.position.x;
 
@@ -106,9 +129,14 @@
 			});
 		}
 		if (m_cameraTween == null || !m_cameraTween.IsPlaying()) {
-			// Drag 0.1 removes 10% of the velocity each frame, e.g. 10, 9, 8.1, so the slowdown
-			// depends on frame rate.
-			m_scrollVelocity -= Drag * m_scrollVelocity;
+			// By default Drag 0.1 removes 10% of the velocity each frame, e.g. 10, 9, 8.1, so the
+			// slowdown depends on frame rate. With FrameRateIndependentDrag the loss is scaled to
+			// the frame time, so a 1/30 s frame at a 60 fps reference takes 10 straight to 8.1.
+			if (FrameRateIndependentDrag && ReferenceFrameRate > 0f) {
+				m_scrollVelocity *= GetFrameRateIndependentRetention(Time.smoothDeltaTime);
+			} else {
+				m_scrollVelocity -= Drag * m_scrollVelocity;
+			}
 			Camera.main.transform.position -= new Vector3(m_scrollVelocity.x * Time.smoothDeltaTime, 0, 0);
 		}
 	}
